Jumping from one view to another is a one-way trip. Opening a symbol in Markets, Research or the Pro AI view, opening a Money topic, or following a music link switches the tab and forgets where the user was. If the jump lands on a tab that already held another symbol or topic, that is replaced too. Let users retrace jumps with the mouse's back and forward buttons and with Alt+Left and Alt+Right, returning to the tab and the symbol or topic it was given. Plain tab clicks need not count as steps. Keep at most 50 steps each way, and let text fields keep their own arrow keys.

The navigation helpers all have the same short shape today. OpenResearchAsync checks ResearchTab and then awaits Research.ShowAsync with the symbol; OpenProAiAsync and OpenMoneyTopic do the same with their own tab and panel. None of them looks at which tab was selected before it overwrites that selection, and none keeps the symbol or topic the target held. So the information needed to go back is gone as soon as the toggle is set.

Two different things get lost. One is the tab the user came from, which they can find again by hand. The other is the subject of the destination. If Research shows AAA and a jump opens BBB there, AAA is simply replaced, and the user has to remember it and type it again. A back step that only restored the tab would miss this second case, so a remembered place has to be a tab name together with a subject.

I want to record at the moment of leaving, inside the helpers, because that is the last point where the old state can still be read. LeavePlace therefore runs before any toggle is set. It works out the current place, puts it on the back trail and clears the forward trail, as people expect from a browser. RememberJump does that first and only then notes the new subject for the target tab; in the other order, a jump within one tab would record the new symbol as the old one.

Listening to every tab's checked event instead would also catch manual clicks, but it fires after the change, and the handlers for those toggles probably live elsewhere in the window. Recording jumps only is smaller and matches the need: a tab click is easily undone with another click. A manual click between jumps does no harm, because stepping back stores whatever place is current on the forward trail.

The current tab comes from the names grouped in Sections, resolved with FindControl and tested for IsChecked. This assumes that the tabs exclude one another, which is probably so, since the helpers only ever check one and never uncheck another. I use Sections rather than DefaultTabOrder because ForexTab appears in the former and not in the latter. If no tab is checked, CurrentPlace gives null and nothing is stored.

For the subject, Markets is the easy case, since CurrentMarketSymbol can be asked directly, so a symbol picked inside that view is honoured as well. The other three panels offer no such reading here, so I keep the last subject a jump sent to each tab. That has a limit worth stating: if the user searches for something else inside Research and a later jump replaces it, going back shows the last jumped-to symbol, not the searched one.

The same bookkeeping decides when to reload. ShowPlaceAsync compares the remembered subject with the tab's present one before it switches, and calls the panel only when they differ. When they match, it checks the tab and leaves the panel alone. That saves a load, and it also protects work: someone who jumped to AAA in Research, searched further by hand, then jumped to Markets comes back to the panel as they left it.

Take a user on DashboardTab who jumps to AAA in Research, then to BBB in Research. Under the present lines ResearchTab is checked, ShowAsync has run for AAA and then BBB, and nothing remembers either AAA or the dashboard. With the new lines the back trail holds DashboardTab with no subject, then ResearchTab with AAA. One step back sends AAA to Research and puts ResearchTab with BBB on the forward trail. A second step checks DashboardTab and calls no panel.

The music link is less certain, because OnMusicLink hands over to NavigateTo, and that may or may not end up in one of the helpers. I call LeavePlace just before it. If a helper then runs as well, the place is still the same one, and PushPlace drops a repeat of the top entry, so there is one step and not two. If the link leads nowhere new, the trail ends in an entry equal to the present place.

LeadsAway handles that leftover. StepJumpAsync pops entries until one would change something, meaning another tab or a known, different subject on the same tab. Without it, the user would press back and see nothing happen. It also covers ResearchTab recorded with no subject followed by a jump to AAA in the same tab: there is nothing to restore, so that entry is passed over and the one beneath it is used.

Input needs some care. The extra mouse buttons are watched on the tunnel route, so a control that swallows pointer presses cannot block them, and any other button returns at once untouched. Alt with an arrow is watched on the bubble route, because a text field uses arrow keys for its caret and should get them first. Both handlers are attached at the first jump, since before that there is nothing to return to. Whether Alt+Left already has a meaning elsewhere in the window still has to be checked.

Both input handlers are async void, so a panel that throws while reloading would have no caller to report to. StepJumpAsync catches that and writes one Log.Info line naming the subject or tab. The trail is already updated by then, so the user can still step the other way. Two quick presses are safe for the trails too, because all list changes happen before the await; overlapping panel loads are no different from two quick jumps today.

OnMoneyTopicRequested and OnProAiRequestedAsync repeat the bodies of OpenMoneyTopic and OpenProAiAsync word for word. Rather than record in four places, I let the two request handlers call the two helpers. Their names and signatures stay, and they still check the same tab and call the same panel with the same argument. The helpers' own awaits are unchanged as well, including a jump to the symbol already showing, which still asks the panel again.

The existing test project already constructs a MainWindow, so tests can probably drive this directly. They should pin the Dashboard, AAA, BBB walk above in both directions, a new jump emptying the forward trail, and a repeated place giving one step. They should also check that 51 distinct jumps leave 50 entries with the oldest dropped, and that Alt+Left in a focused text field leaves the tab alone.

@@ -3,12 +3,14 @@
  * stamping each alert the price has crossed, and copying only those stamps into a freshly loaded
  * config file. Tables for tone brushes, tab order, tab sections and sector fund tickers sit beside
  * window event handlers. Log lines and bell changes can arrive off the UI thread, so they are
- * posted to the dispatcher before any control is touched. Navigation helpers check a tab's toggle
- * first, then ask that tab's panel to show a symbol or topic.
+ * posted to the dispatcher before any control is touched. Navigation helpers note the place being
+ * left, check a tab's toggle, then ask that tab's panel to show a symbol or topic. The noted places
+ * form a back and a forward trail, walked with the extra mouse buttons or Alt+Left and Alt+Right.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -82,6 +84,28 @@
         ["Real Estate"] = "XLRE or VNQ",
         ["Basic Materials"] = "XLB or VAW",
     };
+
+    /// <summary>
+    /// Each trail drops its oldest place past this many, so a long session stays bounded.
+    /// </summary>
+    private const int MaxJumpHistory = 50;
+
+    /// <summary>
+    /// A tab control name and the symbol or topic the tab was showing. Subject is null when none is
+    /// known, and returning there then only switches the tab.
+    /// </summary>
+    private sealed record JumpPlace(string Tab, string? Subject);
+
+    /// <summary>Both trails keep the most recent place last.</summary>
+    private readonly List<JumpPlace> _jumpBack = new();
+    private readonly List<JumpPlace> _jumpForward = new();
+
+    /// <summary>
+    /// The last symbol or topic a jump sent to each tab. Markets is asked directly instead.
+    /// </summary>
+    private readonly Dictionary<string, string> _jumpSubjects = new();
+
+    private bool _jumpInputWired;
 
     /// <summary>Check open price alerts against the latest quote. A triggered alert marks
     /// itself fired and is logged.</summary>
@@ -175,6 +199,7 @@
 
     private async Task OpenInMarketsAsync(string symbol)
     {
+        LeavePlace();
         // Checking the tab first switches the visible view before the panel starts loading the
         // symbol.
         MarketsTab.IsChecked = true;
@@ -183,12 +208,14 @@
 
     private async Task OpenProAiAsync(string symbol)
     {
+        RememberJump(nameof(ProTab), symbol);
         ProTab.IsChecked = true;
         await ProPanel.OpenAsync("ai", symbol);
     }
 
     private void OpenMoneyTopic(string topic)
     {
+        RememberJump(nameof(MoneyTab), topic);
         MoneyTab.IsChecked = true;
         Money.UseTopic(topic);
     }
@@ -202,25 +229,149 @@
     {
         // The flyout is closed before navigating so it doesn't stay open over the new view.
         MusicButton.Flyout?.Hide();
+        // A link may end up in one of the jump helpers, which then notes the same place again; the
+        // trail keeps only one of the two.
+        LeavePlace();
         NavigateTo(link);
     }
 
     private void OnMoneyTopicRequested(string topic)
     {
-        MoneyTab.IsChecked = true;
-        Money.UseTopic(topic);
+        OpenMoneyTopic(topic);
     }
 
     private async Task OnProAiRequestedAsync(string symbol)
     {
-        ProTab.IsChecked = true;
-        await ProPanel.OpenAsync("ai", symbol);
+        await OpenProAiAsync(symbol);
     }
 
     private async Task OpenResearchAsync(string symbol)
     {
+        RememberJump(nameof(ResearchTab), symbol);
         ResearchTab.IsChecked = true;
         await Research.ShowAsync(symbol);
+    }
+
+    /// <summary>Note the place being left, then the subject the target tab is about to get.</summary>
+    private void RememberJump(string tab, string subject)
+    {
+        // The order matters: a jump within one tab must record the old subject, not the new one.
+        LeavePlace();
+        _jumpSubjects[tab] = subject;
+    }
+
+    /// <summary>Put the current place on the back trail. Call it before any toggle is
+    /// checked.</summary>
+    private void LeavePlace()
+    {
+        WireJumpInput();
+        if (CurrentPlace() is { } here) PushPlace(_jumpBack, here);
+        // A fresh jump starts a new branch, so the old forward places no longer apply.
+        _jumpForward.Clear();
+    }
+
+    private static void PushPlace(List<JumpPlace> trail, JumpPlace place)
+    {
+        if (trail.Count > 0 && trail[^1] == place) return;
+        trail.Add(place);
+        if (trail.Count > MaxJumpHistory) trail.RemoveAt(0);
+    }
+
+    private JumpPlace? CurrentPlace()
+    {
+        // Sections is used rather than DefaultTabOrder because it also names ForexTab.
+        var tab = Sections.SelectMany(s => s.Tabs)
+            .FirstOrDefault(name => this.FindControl<ToggleButton>(name)?.IsChecked == true);
+        return tab == null ? null : new JumpPlace(tab, SubjectOf(tab));
+    }
+
+    private string? SubjectOf(string tab)
+    {
+        if (tab == nameof(MarketsTab))
+        {
+            var symbol = CurrentMarketSymbol();
+            return string.IsNullOrEmpty(symbol) ? null : symbol;
+        }
+        return _jumpSubjects.TryGetValue(tab, out var subject) ? subject : null;
+    }
+
+    /// <summary>True when going to this place would change the tab or what it shows.</summary>
+    private static bool LeadsAway(JumpPlace place, JumpPlace? here)
+    {
+        return here is null || place.Tab != here.Tab
+               || (place.Subject != null && place.Subject != here.Subject);
+    }
+
+    /// <summary>Walk one step along the back or forward trail, passing over places that would
+    /// leave the window as it is.</summary>
+    private async Task StepJumpAsync(bool back)
+    {
+        var from = back ? _jumpBack : _jumpForward;
+        var to = back ? _jumpForward : _jumpBack;
+        var here = CurrentPlace();
+        while (from.Count > 0)
+        {
+            var place = from[^1];
+            from.RemoveAt(from.Count - 1);
+            if (!LeadsAway(place, here)) continue;
+            if (here != null) PushPlace(to, here);
+            // The callers are async void, so a panel that fails to load must not escape from here.
+            try { await ShowPlaceAsync(place); }
+            catch (Exception ex) { Log.Info($"Couldn't reopen {place.Subject ?? place.Tab}: {ex.Message}"); }
+            return;
+        }
+    }
+
+    private async Task ShowPlaceAsync(JumpPlace place)
+    {
+        // Compared before the tab switches. A panel whose subject was not replaced since is left
+        // alone, so anything the user did in it by hand survives.
+        var replaced = place.Subject != SubjectOf(place.Tab);
+        if (this.FindControl<ToggleButton>(place.Tab) is { } toggle) toggle.IsChecked = true;
+        if (place.Subject is not { } subject || !replaced) return;
+        _jumpSubjects[place.Tab] = subject;
+        switch (place.Tab)
+        {
+            case nameof(MarketsTab):
+                await Markets.SelectAsync(subject);
+                break;
+            case nameof(ResearchTab):
+                await Research.ShowAsync(subject);
+                break;
+            case nameof(ProTab):
+                await ProPanel.OpenAsync("ai", subject);
+                break;
+            case nameof(MoneyTab):
+                Money.UseTopic(subject);
+                break;
+        }
+    }
+
+    /// <summary>Attach the back and forward input on the first jump; before that there is nothing
+    /// to return to.</summary>
+    private void WireJumpInput()
+    {
+        if (_jumpInputWired) return;
+        _jumpInputWired = true;
+        // Mouse buttons tunnel, so a control that handles every press can't swallow them. Keys
+        // bubble, so a text field uses its arrow keys first.
+        AddHandler(PointerPressedEvent, OnJumpPointerPressed, RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, OnJumpKeyDown, RoutingStrategies.Bubble);
+    }
+
+    private async void OnJumpPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind != PointerUpdateKind.XButton1Pressed && kind != PointerUpdateKind.XButton2Pressed) return;
+        e.Handled = true;
+        await StepJumpAsync(back: kind == PointerUpdateKind.XButton1Pressed);
+    }
+
+    private async void OnJumpKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt || (e.Key != Key.Left && e.Key != Key.Right)) return;
+        e.Handled = true;
+        await StepJumpAsync(back: e.Key == Key.Left);
     }
 
     private void OnTitleStripPointerPressed(object? sender, PointerPressedEventArgs e)
